The protocols manager port lets callers lock the active protocol, but every caller must check the result and release the lock afterwards. An exception in between leaves the protocol locked unless the caller guards against it. Callers should be able to hand over a piece of work that runs only when the lock is obtained, always ends with a release, and reports whether it ran. Existing callers and implementers must keep working.

LockProtocol returns a bool for the state of the locking request, and that is all the contract says. What follows a true result is left to the caller: do the work, then call ReleaseProtocolLock, including when the work throws. Device services already branch on LockProtocol directly, for instance when updating a monitoring group, and communication calls inside such a block can probably fail with an exception. Without a try/finally at each of those places, the lock outlives the operation that took it.

The pairing belongs next to the port, so that it is written once. The obvious place would be a new member on IProtocolsManagerPort, but ProtocolsManagerPort implements that interface and would stop compiling until it gained the member too, as would any other implementer. An extension method avoids that: ExecuteLocked is built only on LockProtocol and ReleaseProtocolLock, so every implementation gets it without being touched. It does need a compiler and framework that support extension methods and the parameterless Action, which is probably the case here but should be confirmed against the project settings. I write System.Action in full because the delegate is used once and a short name might clash with a type from the architecture namespaces.

The order of the steps matters. The lock is requested before the try block, so a refused request returns false without calling ReleaseProtocolLock; releasing there could free a lock that another user holds. Once the lock is granted, the operation runs inside the try and the release sits in the finally. An exception from the operation is not caught or translated: it reaches the caller after the release. The return value therefore means only that the operation ran to its end, not that the communication inside it succeeded. Results come out through variables captured by the delegate, which keeps the signature to a single Action.

Take an operation that throws a TimeoutException while LockProtocol returns true. Today a caller that writes the lock, the work and the release in sequence never reaches the release, and the protocol stays locked. With ExecuteLocked the release happens and the same TimeoutException still arrives. If LockProtocol returns false, ExecuteLocked returns false and the operation is never invoked. Nesting is the one case it does not support: a release leaves no internal protocol locked, so an inner call would end the outer lock early. I state this in the method's comment instead of trying to count locks outside the port.

I also add a remark to LockProtocol, because someone reading that member should learn that a successful lock has to be released and that a helper does it. A test with a fake port should pin down three things: a granted lock gives one operation call, one release and true; a refused lock gives no operation call, no release and false; a throwing operation gives one release and the original exception. Existing callers can keep calling LockProtocol and ReleaseProtocolLock themselves and move over when convenient.

@@ -104,6 +104,10 @@
         /// <summary>
         /// tries to lock the active protocol.
         /// </summary>
+        /// <remarks>
+        /// a successful lock has to be released with ReleaseProtocolLock, even if the locked work fails.
+        /// <see cref="ProtocolsManagerPortExtensions.ExecuteLocked"/> does both around an operation.
+        /// </remarks>
         /// <returns>state of the locking request.</returns>
         bool LockProtocol();
 
@@ -164,4 +168,37 @@
         /// <param name="timeOutState">The TimeOut state</param>
         void SetTimeoutFlag(bool timeOutState);
     }
+
+    /// <summary>
+    /// locking helper available on every protocols manager port.
+    /// </summary>
+    public static class ProtocolsManagerPortExtensions
+    {
+        /// <summary>
+        /// runs an operation while the active protocol is locked.
+        /// the lock is released when the operation ends, even if it throws an exception.
+        /// calls must not be nested: a release leaves no internal protocol locked.
+        /// </summary>
+        /// <param name="protocolsManager">The protocols manager port to lock.</param>
+        /// <param name="operation">The operation to run under the lock.</param>
+        /// <returns>True if the operation has been run. False if the lock has been refused.</returns>
+        public static bool ExecuteLocked(this IProtocolsManagerPort protocolsManager, System.Action operation)
+        {
+            if (!protocolsManager.LockProtocol())
+            {
+                return false;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                protocolsManager.ReleaseProtocolLock();
+            }
+
+            return true;
+        }
+    }
 }
